Leaving a car is only half covered. The exit test checks that the walker camera and outside GUI come back, but never that the chase camera and in-car GUI switch off. Return is tested only for getting in, and nothing checks that a player who has just got out can get straight back in. A regression in any of these would go unnoticed.

The exit test, ExitBelow5KmhBesideTheCarWithTheControllerOffFor005Seconds, brakes the car under the limit and presses E. It then asserts that the player is out, that WalkCamera is active and that OutsideCarGUI is active. It does not assert the other half of the switch. The entry test checks all four objects: ChaseCamera and InCarGUI on, WalkCamera and OutsideCarGUI off. A bug that leaves the chase camera or the in-car GUI on after leaving would pass today. Two asserts in the exit test, ChaseCamera and InCarGUI inactive, close that gap. I put them next to the existing two so all four sit together, as they do in the entry test.

The second gap is Return. TheClosestCarWinsWhenTwoAreInReach says "Return enters like E", but Return is never used to leave. There is also no test of a round trip, leaving and then getting back in from where the exit drops the walker. Both belong to one new test.

The new test uses Enter(), so the car is at rest at the origin. It presses Return once and asserts the same four objects as the exit test now does. It also checks that the walker lands 2 units to the car's left. The exit test already pins that spot for E, so I check only x here. Getting back in rests on distances. The exit places the walker at (car.x - 2, car.y + 1.3, car.z). The car sits at (0, 0.5, 0), so the walker is at (-2, 1.8, 0). The entry comments measure straight 3D distances, for example 2.06 from (0, 1, -2) to (0, 0.5, 0). By the same measure the walker is sqrt(4 + 1.69), about 2.39, from Car, which is inside the 3-unit reach. ModelX stands 5 units to the left, at about (-5, 0.5, 0), so it is sqrt(9 + 1.69), about 3.27, away and out of reach. A second Return therefore has only Car to choose.

Before the second Return I let three empty frames pass. The exit test shows the CharacterController stays off for the frames at +0.02 and +0.04 and comes back at +0.06. Waiting three frames means re-entry happens with the walker fully restored, not in the middle of the 0.05 s wait. Gravity may move the walker slightly once the controller is back, so I assert no position after the wait. A drop of a few hundredths does not change which car is within 3 units. After the second Return I run one more empty frame, as the entry test does before reading the cameras. Then I assert IsPlayerInCar, ChaseCamera on and WalkCamera off.

As an example, today a scene where leaving forgot to hide InCarGUI passes the exit test. With the new asserts it fails at the InCarGUI line. A scene where Return handles entry but is ignored inside the car passes every current test. The new test catches it at the first assert, because Car().IsPlayerInCar() would still be true. No helper or existing assertion changes, and nothing else is loosened.

@@ -203,7 +203,9 @@
         // kg, so 10 frames bring the car under 5 km/h.
         Assert.False(Car().IsPlayerInCar());
         Assert.True(Find("WalkCamera").activeSelf);
+        Assert.False(Find("ChaseCamera").activeSelf);
         Assert.True(Find("OutsideCarGUI").activeSelf);
+        Assert.False(Find("InCarGUI").activeSelf);
         Vector3 car = Find("Car").transform.position;
         Assert.Equal(car.x - 2f, Walker.x, 3);
         Assert.Equal(car.y + 1.3f, Walker.y, 3);
@@ -217,6 +219,30 @@
         Assert.False(controller.enabled);
         Engine.Frames(1);
         Assert.True(controller.enabled);
+    }
+
+    [Fact]
+    public void ReturnLeavesAtRestAndEntersAgainFromBesideTheCar()
+    {
+        Enter();
+        Engine.Frames(1, KeyCode.Return);
+        // Return leaves like E: the walker takes over and every in-car view switches off.
+        Assert.False(Car().IsPlayerInCar());
+        Assert.True(Find("WalkCamera").activeSelf);
+        Assert.False(Find("ChaseCamera").activeSelf);
+        Assert.True(Find("OutsideCarGUI").activeSelf);
+        Assert.False(Find("InCarGUI").activeSelf);
+        Assert.Equal(Find("Car").transform.position.x - 2f, Walker.x, 3);
+
+        // Three frames let the controller come back on. The walker at (-2, 1.8, 0) is about 2.39
+        // from Car and about 3.27 from ModelX, so only Car is in reach.
+        Engine.Frames(3);
+        Engine.Frames(1, KeyCode.Return);
+        Engine.Frames(1);
+        Assert.True(Car().IsPlayerInCar());
+        Assert.False(Car("ModelX").IsPlayerInCar());
+        Assert.True(Find("ChaseCamera").activeSelf);
+        Assert.False(Find("WalkCamera").activeSelf);
     }
 
     [Fact]
